When the arrow sprite for a dropdown cannot be loaded, nothing says so. Both the standard and the workout styling assign whatever the load returns and then size and tint the image as if it had worked, so a moved or wrongly imported asset probably shows up only as a stray tinted block. We want an error that names the resource path and the affected dropdown, and says whether the asset is absent or present but not a sprite. The dropdown must stay usable, with the arrow image invisible. Dropdowns whose arrow loads must look as they do today.

Both SetStyle methods do the same three things for the arrow: assign the result of Resources.Load<Sprite> to dropdown.Icon, set dropdown.Image.Size, and set dropdown.Image.Color. The standard style tints with Colors.White50, the workout style with Colors.White. Neither looks at what the load returned.

That matters because Resources.Load<Sprite> does not throw when it fails; it returns null. There are two ordinary ways to get there. The asset may have been moved or renamed, so nothing sits at IconPath. Or the file is there but imported as a plain texture, in which case the typed load also gives null. The second case is the more confusing one, since anyone who checks the folder finds the file exactly where it should be.

The null then goes into Icon and the image still gets a size and a visible tint. A Unity UI image without a sprite draws as a solid rectangle in its tint, and the image behind this dropdown probably does the same, so the user would see a small block where the arrow belongs. I would rather show nothing there, so on failure the image colour becomes UnityEngine.Color.clear. Icon is still assigned and the size is still set, in the same order as now, so I don't rely on anything new about how the dropdown treats its image.

Throwing would be the louder option, but it is out of proportion. The factory builds the language dropdown on the login screen and the day, month and year dropdowns of the date picker, and losing one of those over a decorative arrow is worse than losing the arrow. A warning feels too weak, because a missing built-in asset is a defect in the build and not something a user can cause. So I log with LogError and carry on.

For the message I want the path, the dropdown and the cause. SetStyle is public and takes only the dropdown, so the name given to Create is not at hand there, and adding a parameter just for a diagnostic would be awkward. Formatting the dropdown itself into the text works whatever its type, and if it is a Unity component, as it probably is, the text includes its object name. To separate the two causes I do a second, untyped Resources.Load, only after the typed one has failed. If that also finds nothing, the message says there is no asset; otherwise it gives the type that was found and points at the import type.

Take a standard dropdown with nothing at IconPath. Today it ends with a null Icon, size IconSize, colour White50 and no message. Afterwards the icon and size are the same, the colour is clear, and one error says there is no asset at that path. Take a workout dropdown where the file is imported as a Texture2D: today the colour is White and again nothing is logged; afterwards it is clear and the error says the asset is a Texture2D, not a Sprite. With a proper sprite, both end with the same icon, size and tint as before.

Since the two styles differ only in the tint, one private method taking the colour serves both, and the nested Workouts class can call it. Checking separately in each style would leave two copies of the message to drift apart. Each styling call that fails logs its own error, so a date picker yields three. I accept that, because each one identifies a different dropdown and it only happens when the asset is broken. The summary comment at the top should also mention the failure behaviour.

A test should pin down that a loadable sprite gives White50 and White respectively with no error, and that a failed load gives a transparent image and exactly one error per styling call, without an exception. Since the path is fixed, the failing cases probably need a project setup where the asset is absent or imported as a texture. It still has to be checked that nothing in the dropdown re-tints the image later, for instance on hover.

@@ -4,7 +4,8 @@
  * icon and item height. Create registers an OnItemAdded listener so each item added later is
  * styled, takes its height from ButtonFactory.GetHeight, and then styles and sizes the dropdown.
  * Workouts follows the same flow with larger text, a border, tinted item toggles and a background
- * blended from the workout palette.
+ * blended from the workout palette. If the arrow sprite cannot be loaded, both styles log an error
+ * and hide the arrow image, and the dropdown stays usable.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Workout.Common;
@@ -55,12 +56,38 @@
 			dropdown.Label.Alignment = TextAnchor.MiddleCenter;
 			dropdown.Label.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			dropdown.Label.VerticalOverflow = VerticalWrapMode.Truncate;
-			dropdown.Icon = Resources.Load<Sprite>(IconPath);
-			dropdown.Image.Size = IconSize;
-			dropdown.Image.Color = Colors.White50;
+			SetArrowIcon(dropdown, Colors.White50);
 			dropdown.RightInset = RightInset;
 			dropdown.ItemsView.SetCornerRadius(12);
 			dropdown.ItemsView.MaskChildren = true;
+		}
+
+		/// <summary>
+		/// Loads the arrow sprite and shows it in the given colour. Resources.Load returns null
+		/// instead of throwing, so a failed load is logged here and the image is made transparent,
+		/// because an image without a sprite would be drawn as a solid block.
+		/// </summary>
+		private static void SetArrowIcon(UIDropdown dropdown, UnityEngine.Color color)
+		{
+			var icon = Resources.Load<Sprite>(IconPath);
+			dropdown.Icon = icon;
+			dropdown.Image.Size = IconSize;
+			if (icon == null)
+			{
+				UnityEngine.Debug.LogError(GetIconErrorMessage(dropdown));
+				color = UnityEngine.Color.clear;
+			}
+			dropdown.Image.Color = color;
+		}
+
+		private static string GetIconErrorMessage(UIDropdown dropdown)
+		{
+			// The untyped load also finds a file that is present but not imported as a sprite.
+			var asset = Resources.Load(IconPath);
+			var reason = asset == null
+				? $"no asset at Resources path \"{IconPath}\""
+				: $"asset at Resources path \"{IconPath}\" is a {asset.GetType().Name}, not a Sprite (check its import type)";
+			return $"DropdownFactory: {reason}. {dropdown} is shown without its arrow.";
 		}
 
 		#region Workouts
@@ -116,9 +143,7 @@
 				dropdown.Label.VerticalAlignment = VerticalAlignmentOptions.Middle;
 				dropdown.Label.HorizontalAlignment = HorizontalAlignmentOptions.Left;
 				dropdown.Label.OverflowMode = TextOverflowModes.Truncate;
-				dropdown.Icon = Resources.Load<Sprite>(DropdownFactory.IconPath);
-				dropdown.Image.Size = DropdownFactory.IconSize;
-				dropdown.Image.Color = Colors.White;
+				DropdownFactory.SetArrowIcon(dropdown, Colors.White);
 				// This resolves to the enclosing DropdownFactory.RightInset of 20.
 				dropdown.RightInset = RightInset;
 				dropdown.SetCornerRadius(8);
